The splash logo fade is tied to the frame rate instead of to time. Each step waits a nominal 0.001 seconds, which in practice means one frame per step. The fade therefore runs about twice as long at 30 fps as at 60 fps, and nobody can tune it without editing the code. The hold between the two fades is also fixed at one second. Please let the fade length and the logo hold time be set in the inspector, in seconds, and make the fade take that time on any device. The default feel at 60 fps should stay the same.

Right now LoadNextScene drives the overlay with two for loops. The first steps `alpha` from 1.0 down by 0.05 while it is still at least 0.0. The second steps it from 0.0 up by 0.05 while it is at most 1.0. Each step ends with `yield return new WaitForSeconds ( delay_per_frame )`, with `delay_per_frame` set to 0.001f. The existing comment already admits what that means: a wait that short always lasts at least one frame, so each fade takes about 21 frames and not 21 ms. The only constant is the frame count, and that is the problem. Between the loops sits a hardcoded `WaitForSeconds ( 1.0f )`.

Some example values. At 60 fps, 21 frames is roughly 0.35 seconds per fade. At 30 fps the same loop takes roughly 0.7 seconds, and on a device that hitches during startup it takes even longer. The logo is the first thing the player sees, and its pacing depends on hardware. There is also a smaller quirk. The loop variable is a float that gets 0.05 added or subtracted twenty times, so it can drift off the exact end values. The last alpha written may end up a hair away from 0 or 1, and the loop bounds may drop or keep the final step depending on that drift.

I want two public inspector fields: one for the fade duration and one for the logo hold duration, both in seconds. That fits the file, which already exposes its scene wiring (`evdalin_logo_`, `fade_in_out_`, `obj_main_camera_`) as public fields. I'll default the fade to 0.35f, which matches what the current loop gives at 60 fps, and the hold to 1.0f, which is the current value. The splash therefore looks the same on a typical device out of the box. Because the defaults are field initializers, a component created with AddComponent, as the table setup code does, also gets sensible values without anyone setting them.

One option is to keep the loops and just compute a better per-step delay from the duration. That still rounds every step up to a whole frame, so it does not fix the dependency on frame rate. Instead I'll put the fade in a small coroutine that tracks elapsed time with `Time.deltaTime`. It sets the alpha with `Mathf.Lerp` from the start value to the end value using `elapsed / duration`, and always writes the exact end value at the finish. LoadNextScene yields on `StartCoroutine` of that helper for each direction. That keeps the sequence readable, removes the duplicated loop bodies, and keeps the order as fade, hold, fade, then wait for `server_status_good_`. The helper yields `null` once per frame, so the number of frames is no longer fixed. The time the fade takes is fixed instead.

Edge cases. A duration of zero or less must not divide by zero. With the loop written as `while ( elapsed < duration )`, a non-positive duration skips the body entirely and jumps straight to the end alpha. I'll guard the hold the same way, so a hold of zero or less simply does not wait. A single very long frame during the fade makes `elapsed` overshoot the duration. The loop then exits and the final assignment puts the alpha exactly at the target, so the overshoot does no harm.

Worked example under the new code with the defaults. On the first fade, once 0.175 seconds have passed, alpha is Lerp(1, 0, 0.5) = 0.5. That is true at 60 fps and at 30 fps alike, where today the alpha at the same moment depends on how many frames have gone by. When the fade ends, alpha is exactly 0.0. After the second fade it is exactly 1.0.

Two comments become wrong and have to change. The summary on LoadNextScene describes 21 steps of 0.05 and a one-second hold. The comment above the first loop talks about 21 frames. I'll rewrite both to describe the time-based fade and the configurable hold, and `delay_per_frame` goes away since nothing uses it anymore. Nothing else changes: the sound, the camera background color, the wait for the status check and the level load stay as they are. CheckClientStatus is unaffected.

To test this, I'd set the fade duration and check, for example in a play-mode test, that the overlay reaches exactly 0 and then exactly 1. I'd also check that the full sequence takes about two fade durations plus the hold, whatever the target frame rate. A duration of 0 should snap immediately without errors.

@@ -8,6 +8,10 @@
 	public		UITexture		fade_in_out_;
 
 	public		Camera			obj_main_camera_;
+
+	// Splash timing in seconds, set in the inspector.
+	public		float			fade_duration_ = 0.35f;
+	public		float			logo_hold_duration_ = 1.0f;
 
 	private		PrefabFactory_Root			ui_root_;
 	
@@ -40,13 +44,12 @@
 	}
 
 	/// <summary>
-	/// Fades in over 21 steps of 0.05 from alpha 1 down to 0, holds for a second, then fades back
-	/// out; it then waits for the status check to succeed.
+	/// Fades the overlay from alpha 1 down to 0 over fade_duration_ seconds, holds for
+	/// logo_hold_duration_ seconds, then fades back out over fade_duration_; it then waits for the
+	/// status check to succeed.
 	/// </summary>
 	IEnumerator LoadNextScene()
 	{
-		float delay_per_frame = 0.001f;
-
 		evdalin_logo_.gameObject.SetActive ( true );
 		fade_in_out_.gameObject.SetActive ( true );
 
@@ -58,21 +61,14 @@
 			source_.Play();
 		}
 
-		// Each short wait lasts at least one frame, so each fade takes about 21 frames rather than
-		// 21 ms.
-		for ( float alpha = 1.0f; alpha >= 0.0f; alpha -= 0.05f )
-		{
-			fade_in_out_.alpha = alpha;
-			yield return new WaitForSeconds ( delay_per_frame );
-		}
+		// Alpha follows elapsed time rather than frame count, so each fade takes fade_duration_
+		// seconds at any frame rate. A duration of zero or less jumps straight to the end value.
+		yield return StartCoroutine ( FadeOverlay ( 1.0f, 0.0f, fade_duration_ ) );
 
-		yield return new WaitForSeconds ( 1.0f );
-		
-		for ( float alpha = 0.0f; alpha <= 1.0f; alpha += 0.05f )
-		{
-			fade_in_out_.alpha = alpha;
-			yield return new WaitForSeconds ( delay_per_frame );
-		}
+		if ( logo_hold_duration_ > 0.0f )
+			yield return new WaitForSeconds ( logo_hold_duration_ );
+
+		yield return StartCoroutine ( FadeOverlay ( 0.0f, 1.0f, fade_duration_ ) );
 
 		// This waits after the fade until the status check succeeds, then opens the title
 		// screen.
@@ -82,6 +78,20 @@
 		AsyncOperation async = Application.LoadLevelAsync ( "title" );
 
 		yield return async;
+	}
+
+	IEnumerator FadeOverlay ( float from_alpha, float to_alpha, float duration )
+	{
+		float elapsed = 0.0f;
+
+		while ( elapsed < duration )
+		{
+			fade_in_out_.alpha = Mathf.Lerp ( from_alpha, to_alpha, elapsed / duration );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		fade_in_out_.alpha = to_alpha;
 	}
 
 	IEnumerator CheckClientStatus()
